The duration saved for a branch backup cannot be trusted when the machine's clock moves during the run. On a night when daylight saving time ends, a short backup can be stored with a negative duration, and when it starts, with an extra hour. A running backup also shows no duration at all, because UpdateStatisticsAsync saves nothing.

Durations should reflect time really spent, even where that differs from end time minus start time. UpdateStatisticsAsync should save the time spent so far on a running backup, leave closed ones alone, and fail for an unknown id like the other calls.

Both CompleteBackupAsync and FailBackupAsync set EndTime to DateTime.Now and then store EndTime minus StartTime as the Duration. StartTime is also DateTime.Now, taken when StartBackupAsync builds the row. Both ends are local wall clock readings, so the subtraction gives the difference between two clock faces. That equals the time spent only if nobody, and no time zone rule, moves the clock in between.

Backups tend to run at night, which is exactly when daylight saving changes happen. Take a branch that starts at 02:50 on the night the clock goes back from 03:00 to 02:00, and needs fifteen minutes. It finishes when the clock reads 02:05, and the present subtraction stores minus 45 minutes. In spring, a start at 01:55 with a ten minute run ends at 03:05 if the clock jumps from 02:00 to 03:00, and the row claims 70 minutes. A manual or automatic clock correction does the same on a smaller scale.

The second gap is UpdateStatisticsAsync. It waits ten milliseconds and returns, whatever id it gets. StartBackupAsync sets no Duration on the new row either, so a long branch backup offers nothing to look at until it is closed. The one statistic this row clearly has room for is Duration, so saving the time spent so far is the natural content for that method. I don't want to invent sizes or counts that the entity may have no property for.

For the measurement I use a Stopwatch, which runs on a monotonic source and ignores changes of the wall clock. StartBackupAsync starts one just before it builds the row, and keeps it under the row's id once the insert has succeeded. It has to wait for the insert because the id is only handed out then. If the save throws, the exception leaves the method before the watch is stored, so no stray entry remains for a row that never existed.

The obvious alternative is to write UTC times into StartTime and EndTime. That would make the subtraction right, but it changes what the stored columns mean: existing rows hold local times, and anything that shows or compares these values would probably be off by the zone offset. Converting both values to UTC only for the subtraction is gentler, yet a local time read back from the database during the repeated autumn hour is ambiguous. It also does nothing for a plain clock correction. Measuring elapsed time directly avoids both problems and leaves the timestamps as they are.

The watch lives in the manager instance, so I need to know how long that instance lives. The manager is registered as scoped, so a start and a close within one scope reach the same object. A row started in another scope, or before the process restarted, has no watch here. For that case SetDuration falls back to the current local time minus StartTime, which is what the present code computes. So the result there is no worse than today, though it keeps the clock problem. I accept that, because a more reliable start reading would have to be stored with the row.

With the two closing methods now sharing more than a subtraction, I move the common part into CloseAsync: status, end time, duration, the Update call and the save. FailBackupAsync still sets the reason itself, before closing, so reason and status go to the database in the same save. CompleteBackupAsync does not touch Reason, as before. Keeping the steps in one place matters here because forgetting the watch must happen at the same point for both outcomes.

That point is after the save. Suppose completing a row throws because the database is briefly unreachable, and the caller then records the failure. If the watch were dropped before the save, that second attempt would fall back to the wall clock and could store the wrong duration after all. Dropping it only on success lets the retry measure properly, and its duration includes the time lost in between, which matches the later EndTime. Closing a row a second time after a successful close is still possible, and uses the fallback, just as every close does now.

UpdateStatisticsAsync looks the row up through FindAsync, so an unknown id throws there, where today it passes silently. It then returns early unless the status is InProgress. This check matters: a caller may well ask for statistics right after completing a backup, and without it the final duration would be replaced by one that keeps growing. EndTime and Status are not assigned at all in this method, so a running row still reads as running.

Turning a method that does nothing into one that writes has a cost. A failed save now reaches the caller, in line with the closing methods, and callers that treated this call as harmless should be checked. Update also marks the whole row as modified, so if another context closed the same row at the same moment, the older status could be written over it. The start, the statistics and the close are probably all issued by one worker in sequence, but that still has to be confirmed.

One visible consequence is that Duration no longer always equals EndTime minus StartTime. On an ordinary day, a start at 09:00 and an end at 09:02 still give about two minutes either way, with differences of a fraction of a second because the clock and the watch are read at slightly different moments. On the autumn night above, the row says 02:50 to 02:05 with a duration of fifteen minutes, which is odd to read but true. The old comment that defines Duration as the difference would be wrong now, so it goes, and the header describes the new rule.

A test should pin the measured path by starting a branch, shifting the row's StartTime an hour ahead and completing it: the present code yields a negative duration, the new code a small positive one. A second test closes a row with a fresh manager and expects the plain difference. For UpdateStatisticsAsync, I want a running row to gain a duration while its status stays InProgress, a completed row to keep its duration, and an unknown id to throw. A last test should make the completing save fail once and check that the following FailBackupAsync call still stores the measured time.

@@ -2,13 +2,16 @@
  * Records the lifecycle of a repository branch backup row. StartBackupAsync creates an InProgress
  * entry under a repository backup located through IProjectRepositoryBackupManager and returns its
  * id. CompleteBackupAsync or FailBackupAsync later closes the row with an end time, a duration and
- * a status. Lookups by id throw when the row is missing.
+ * a status. UpdateStatisticsAsync saves the time spent so far while the row is still in progress.
+ * Durations are measured apart from the wall clock when the same manager started the backup, so
+ * they can differ from end time minus start time. Lookups by id throw when the row is missing.
  */
 using Velribex.DevOps.Database;
 using Velribex.DevOps.Entities;
 using Velribex.DevOps.Entities.Enums;
 using Velribex.DevOps.Service.Contracts;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Velribex.DevOps.Service.Providers
 {
@@ -19,6 +22,11 @@
         /// </summary>
         private readonly IProjectRepositoryBackupManager _repositoryBackupManager;
         private readonly IDataContextFactory _dataContext;
+        /// <summary>
+        /// Stopwatches of the branch backups started by this instance and not yet closed, by row id.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _runningWatches = new Dictionary<int, Stopwatch>();
+
         public RepoBranchBackupManager(IDataContextFactory datacontext, IProjectRepositoryBackupManager repositoryBackupManager)
         {
             _repositoryBackupManager = repositoryBackupManager;
@@ -27,14 +35,8 @@
 
         public async Task CompleteBackupAsync(int branchBackupId)
         {
-            // Duration is EndTime minus StartTime, e.g. a start of 09:00 and an end of 09:02 give
-            // 2 minutes.
             var backup = await FindAsync(branchBackupId);
-            backup.Status = BackupStatus.Completed;
-            backup.EndTime = DateTime.Now;
-            backup.Duration = (backup.EndTime - backup.StartTime);
-            _dataContext.Context.RepoBranchBackups.Update(backup);
-            await _dataContext.Context.SaveChangesAsync();
+            await CloseAsync(backup, BackupStatus.Completed);
         }
 
         public void Dispose()
@@ -47,12 +49,8 @@
         public async Task FailBackupAsync(int branchBackupId, BackupStatus status, string reason)
         {
             var backup = await FindAsync(branchBackupId);
-            backup.Status = status;
-            backup.EndTime = DateTime.Now;
-            backup.Duration = (backup.EndTime - backup.StartTime);
             backup.Reason = reason;
-            _dataContext.Context.RepoBranchBackups.Update(backup);
-            await _dataContext.Context.SaveChangesAsync();
+            await CloseAsync(backup, status);
         }
 
         public async Task<BackupRepoBranch> FindAsync(int id)
@@ -78,6 +76,7 @@
         {
             var repo = await _repositoryBackupManager.FindAsync(repoBackupId);
 
+            var watch = Stopwatch.StartNew();
             var backup = new BackupRepoBranch
             {
                 RepoId = repo.Id,
@@ -101,15 +100,60 @@
                 throw;
             }
 
+            // The id is only known after the insert, so the watch is stored here.
+            _runningWatches[backup.Id] = watch;
+
             return backup.Id;
         }
 
         /// <summary>
-        /// Only waits 10 milliseconds; no statistics are computed or saved for branch backups.
+        /// Saves the time spent so far on a branch backup that is still in progress. A row that is
+        /// already closed keeps the duration it was closed with.
         /// </summary>
         public async Task UpdateStatisticsAsync(int branchBackupId)
         {
-            await Task.Delay(10);
+            var backup = await FindAsync(branchBackupId);
+
+            if (backup.Status != BackupStatus.InProgress)
+            {
+                return;
+            }
+
+            SetDuration(backup, DateTime.Now);
+            _dataContext.Context.RepoBranchBackups.Update(backup);
+            await _dataContext.Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves the final status together with the end time and the duration.
+        /// </summary>
+        private async Task CloseAsync(BackupRepoBranch backup, BackupStatus status)
+        {
+            var now = DateTime.Now;
+            backup.Status = status;
+            backup.EndTime = now;
+            SetDuration(backup, now);
+            _dataContext.Context.RepoBranchBackups.Update(backup);
+            await _dataContext.Context.SaveChangesAsync();
+
+            // Dropped only after a successful save, so closing again after a failed save still
+            // has the measured time.
+            _runningWatches.Remove(backup.Id);
+        }
+
+        /// <summary>
+        /// Uses the stopwatch when this instance started the backup, since local time can jump
+        /// during a run. Otherwise only the saved start time is left to count from.
+        /// </summary>
+        private void SetDuration(BackupRepoBranch backup, DateTime now)
+        {
+            if (_runningWatches.TryGetValue(backup.Id, out var watch))
+            {
+                backup.Duration = watch.Elapsed;
+                return;
+            }
+
+            backup.Duration = (now - backup.StartTime);
         }
     }
 }
